The server-restart test can pass for the wrong reason. Its last call reuses a params variable that the earlier AS_GetRecords call has already cleared to an empty string. It then accepts any COMException at all, so it never shows that the lost channel is what failed. The comments say that non-retrying calls are not sent again and that the next call runs on the new session. The test does not check that for Generic or AS_Execute, and it checks only the return values for EjecutarSQL and AS_ApplyUpdates. The AS_GetRecords test checks that params are cleared only once. These checks should pin down the behaviour they describe.

The restart test walks the client through several server restarts. It sets `parametros` to 5 once, after the first restart, and passes it to AS_GetRecords. According to the AS_GetRecords test, that call empties the caller's params and leaves an empty string in them. The same variable is later handed to AS_Execute at the very end, after the last `Reiniciar(Usuarios)`. That final call sends `""`, not 5. Its only check is `Assert.Throws<COMException>`, so any failure satisfies it. A failure from what the call sends would pass just as well as the lost channel the test means to exercise. This is the bug I want to fix. The last check does not prove what its place in the test claims.

The fix for that check is to set `parametros = 5` again right before AS_Execute. Then the arguments match what AS_Execute gets elsewhere, and the only thing that changed is the restart. I also keep the exception as `ex` and require its message to end with `Inactividad`. The Generic case already spells this out: whichever exception type surfaces, the message always ends with the inactivity text. AS_Execute is on the non-retrying side, like Generic, so I hold it to the same ending. I don't pin the type name or the separator. The EjecutarSQL and AS_ApplyUpdates assertions show that those vary between calls, with two spaces in one case and none in the other. The ending is the part all the non-retrying cases share.

The comment before the first timeout check says the statement and the delta "are not sent again, but the next call runs on the new session". For EjecutarSQL and AS_ApplyUpdates the test calls again and checks the return value. For Generic and AS_Execute it stops at the throw. I add the follow-up call in both places. For Generic, the server echoes the array. So `Generic(new object[] { "x" }, out dataOut)` should give 1, because one element comes back, and `dataOut` should equal `{ "x" }`. That matches how the Generic test reads the echo.

For AS_Execute, the return value says nothing, because the call is used as a statement. The OtherProviderCalls test shows that each session collects provider names in call order, that AS_Execute contributes its name, and that logging in does not. After the last restart, the new session is reached through the reconnect's login. The only provider call it should then see is the one successful `AS_Execute("P", ...)`. So `AS_GetProviderNames()` must be `"P"`. If the failed call had been resent once the channel came back, the answer would be `"P,P"`. This is the one place where the claim "not sent again" becomes observable from the client. It is probably the most useful check in the set. The failed call never reaches the new server, because its channel is gone. So a resend could only show up as a second entry.

I also reset `parametros` to 5 before that successful AS_Execute. This keeps it independent of whatever the failed attempt may have left in the variable. Whether AS_Execute clears its params the way AS_GetRecords does is not something the tests establish. Resetting avoids depending on it either way.

For EjecutarSQL after the restart, the call returns 1, but `dataOut` and `error` go unchecked. The EjecutarSQLAndLocalQuery test shows that on a healthy session the server echoes `{ "SELECT 1" }` and sets `error` to `""`. I assert both after the recovered call. That confirms the statement really ran on the new session and did not just return a count. The same applies to AS_ApplyUpdates. The recovered call's delta is already compared with `{ 1 }`, and I add `Assert.Equal(0, cuenta)` to match the healthy-session result in the AS_ApplyUpdates test.

After the first restart, the retried AS_GetRecords returns `"SELECT"`, but neither `cuenta` nor the params are looked at. Since `parametros` holds 5, the AS_GetRecords test tells me that a single value is wrapped in a one-element array. So `cuenta` should be 1. The params should be cleared to `""` afterwards, because a retried call probably runs through the same conversion as a normal one. Asserting `""` here also documents, at the point where it happens, why AS_Execute needs its params set again later.

In the AS_GetRecords test itself, the top comment says the caller's params hold an empty string afterwards. Only the first call, with `{1, 2}`, checks that. The calls with 5 and with DBNull.Value do not. The name of the test promises that it "ClearsParams", so I add `Assert.Equal("", parametros)` after each of the other two calls. This also protects the restart test's new assertion. If clearing ever depended on the kind of input, this test would say so directly.

Here are the values before and after. Today, at the end of the restart test, AS_Execute is called with `parametros == ""`. Any COMException passes, whatever its message. With the change, it is called with 5 and must fail with a message ending in "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The next AS_Execute with 5 must succeed, and the provider list must read exactly `"P"`. For Generic, today the test ends at a message match. Now the following `Generic({ "x" })` must return 1 with `dataOut == { "x" }`.

I considered keeping a separate variable for AS_Execute instead of reusing `parametros`. But the lambda already captures `parametros` by ref, and the OtherProviderCalls test also uses a local named that way. Reassigning the value keeps the style and makes the intent plain in a comment. I also considered checking the exact type name for AS_Execute, as EjecutarSQL does. The Generic comment shows the type can differ, though, so a strict match would tie the test to one runtime more than the other non-retrying checks already do.

No check is dropped or loosened. Every added assertion uses values that the healthy-path tests in this class already establish, either from the server's echo or from its provider-name list. The fields `dataOut`, `error` and `cuenta` are out targets that each call overwrites. So reading them right after a call reflects that call, and not a stale value from an earlier one.

@@ -160,9 +160,12 @@
 		// as an empty string.
 		Assert.Equal("", kslLprco.AS_GetRecords("P", -1, out cuenta, 0, null, ref parametros, ref ownerData));
 		Assert.Equal(1, cuenta);
+		Assert.Equal("", parametros);
 		parametros = DBNull.Value;
 		kslLprco.AS_GetRecords("P", -1, out cuenta, 0, "SELECT", ref parametros, ref ownerData);
 		Assert.Equal(1, cuenta);
+		// Whatever the params held, the caller gets an empty string back.
+		Assert.Equal("", parametros);
 	}
 
 	[Fact]
@@ -206,6 +209,10 @@
 		object parametros = 5;
 		// Succeeds on the new server because this call reconnects and logs in again.
 		Assert.Equal("SELECT", kslLprco.AS_GetRecords("P", -1, out cuenta, 0, "SELECT", ref parametros, ref ownerData));
+		// The retried call converts the params as any other: 5 is wrapped, and the caller's params
+		// are cleared.
+		Assert.Equal(1, cuenta);
+		Assert.Equal("", parametros);
 		// Under Mono the lost channel times out: the statement and the delta, which the server may
 		// have applied, are not sent again, but the next call runs on the new session.
 		Reiniciar(Usuarios);
@@ -214,17 +221,31 @@
 		// AS_ApplyUpdates.
 		Assert.Equal("System.TimeoutException  " + Inactividad, ex.Message);
 		Assert.Equal(1, kslLprco.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+		Assert.Equal(new object[] { "SELECT 1" }, dataOut);
+		Assert.Equal("", error);
 		Reiniciar(Usuarios);
 		ex = Assert.Throws<COMException>(() => kslLprco.AS_ApplyUpdates("P", new byte[] { 1 }, -1, out cuenta, ref ownerData));
 		Assert.Equal("System.TimeoutException" + Inactividad, ex.Message);
 		Assert.Equal(new byte[] { 1 }, kslLprco.AS_ApplyUpdates("P", new byte[] { 1 }, -1, out cuenta, ref ownerData));
+		Assert.Equal(0, cuenta);
 		Reiniciar(Usuarios);
 		ex = Assert.Throws<COMException>(() => kslLprco.Generic(new object[] { "x" }, out dataOut));
 		// Either a timeout or a WCF exception may surface, and the message always ends with the
 		// inactivity text.
 		Assert.Matches("^System\\.(TimeoutException|ServiceModel\\..*Exception)" + Inactividad + "$", ex.Message);
-		Reiniciar(Usuarios);
-		Assert.Throws<COMException>(() => kslLprco.AS_Execute("P", "DELETE", ref parametros, ref ownerData));
+		// The next call runs on the new session, which echoes the array.
+		Assert.Equal(1, kslLprco.Generic(new object[] { "x" }, out dataOut));
+		Assert.Equal(new object[] { "x" }, dataOut);
+		Reiniciar(Usuarios);
+		// AS_GetRecords left an empty string in parametros, so it is set again: the call must fail
+		// because of the lost channel and not because of what it sends.
+		parametros = 5;
+		ex = Assert.Throws<COMException>(() => kslLprco.AS_Execute("P", "DELETE", ref parametros, ref ownerData));
+		Assert.EndsWith(Inactividad, ex.Message);
+		parametros = 5;
+		kslLprco.AS_Execute("P", "DELETE", ref parametros, ref ownerData);
+		// The new session saw the delete once: the failed call was not sent again.
+		Assert.Equal("P", kslLprco.AS_GetProviderNames());
 	}
 
 	[Fact]
